When the supported platform list or the knowledge base cannot be downloaded while the application starts, the failure only goes to the log. Startup carries on, and the user is neither told that data is missing nor given a way to fetch it short of restarting.

During startup, the user should be told which download failed and be able to choose between trying it again and continuing without it. Someone who chooses to continue should not be asked again in that startup. Successful startups, and downloads run outside startup, should behave as they do now.

Startup runs SupportedPlatformDownload and then KnowledgeBaseDownload, one after the other on the calling thread. Each catches any exception, writes an error such as "Supported platforms cannot be downloaded." and hands the exception to HandledException. Nothing is reported back to the initialization method, so it moves on as if the data had arrived. That is the whole need: the place that knows about the failure is a catch block that tells nobody but the log.

Being tolerant is right in principle, because a machine without a connection should still get a window. What is missing is the user's say in it. A brief network fault at launch probably leaves the application with no platform list or no knowledge base for the whole session, and the only hint is in a log file. So I want a question at the point of failure, with "go on without it" as one of the answers, so the present tolerance stays available.

The first design choice is where to ask. One question at the end of startup, followed by a rerun of whatever failed, looks tidy. But the knowledge base step ends by handing its stream to Init, as the comment beside the throw says, and running the whole step again would initialise twice. I would have to check whether that is safe. Asking inside the step, before it reaches Init, avoids the issue: however many attempts are made, Init still sees one final result.

The second choice is between asking and retrying silently a fixed number of times. Silent retries lengthen every offline launch, and the user still learns nothing when they all fail. A question costs nothing on a good launch and lets the user fix the connection before answering. The price is that a launch with nobody at the machine now waits for an answer when a download fails, where today it continues. The request accepts that, since telling the user is its point.

The question must not appear everywhere. Both download methods are protected overrides, so the base class may well call them at other times, and a dialog popping up then would be a surprise. I therefore keep a private field, _offerDownloadRetry, which is false by default. Initialization turns it on just before the two calls and off straight after them. With the field false, a failed download is logged and given up on, exactly as it is now.

The same field carries the refusal. On a machine that is offline both downloads probably fail, and asking twice in a row would be a nuisance once the user has said to go on. When the answer is No, OfferDownloadRetry stores that in the field, and the next failure in the same startup returns false without a dialog. The message text says so, because otherwise a later knowledge base failure would pass with no warning at all.

For the knowledge base, the existing if on UseLocalKB becomes a loop whose condition starts out as the negation of that setting. With a local knowledge base the body never runs, as before. Otherwise each pass first clears attemptDownload and then tries; only the catch block can set it again, and only when the user agrees. The case where the stream comes back null already throws into that catch, so it is covered without separate handling. The comment on that throw says the failure is only logged, which stops being true, so it has to be reworded.

The platform list needs one extra distinction. Its try block stores the list and then sends SupportedPlatformListReadyMessage, and an exception from a subscriber lands in the same catch as a failed download. Offering another download there would be wrong, because the list has already been stored. I set a downloaded flag between the assignment and the send, and the loop continues only while that flag is false. A faulty subscriber is still logged just as today, with no question and no second message.

Take a launch where the platform job throws once and would succeed the second time. Under the present lines SupportedPlatforms.Items is not assigned, no message is sent, and the knowledge base step begins. Under the new lines the error is logged, the user is asked, and on Yes the job runs again: Items is set, the message goes out once, downloaded is true and the loop ends. On No the outcome for the data equals today's, and the field is now false.

Now take a launch where both downloads fail and the user answers No to the first question. The platform loop ends after one attempt. The knowledge base attempt then fails and is logged, OfferDownloadRetry returns false at its first check, and the loop ends with the stream still null. That is one dialog in total and the same end state as the present code. If the first answer is Yes and the second attempt fails too, the user is simply asked again, so the number of attempts is always in the user's hands.

For the dialog itself I use the WPF MessageBox, whose namespace the file already imports. It gets no owner, because the main window may not have been shown this early and WPF rejects an owner that has never been shown. The startup progress window could sit in front of the box, and a modal box pumps messages while the controllers are not yet built; both should be checked by hand on a real launch with the network off. I make Yes the default button, since a second try is harmless.

I separate the question from the bookkeeping. ConfirmDownloadRetry only shows the box and returns the answer, and it is protected virtual, so a test subclass can answer without any window. OfferDownloadRetry stays private and holds the rules: ask only when allowed, remember a refusal, and log the decision. Both take a plain name for the data, "list of supported platforms" or "knowledge base", which reads properly inside the message sentence.

Tests should pin the rules rather than the wording. With the answer overridden to No and both downloads failing, startup should ask exactly once. With Yes and then success, the platform message should be sent once. A throwing subscriber should cause no question. Calling either download method outside initialization should never ask, and with UseLocalKB set the knowledge base step should neither download nor ask. The jobs are constructed inside the methods, so such tests probably need a controlled connection to force the failures.

Existing callers need no change. The override signatures are the same, the error texts are the same, and a launch in which both downloads succeed never reaches the question. What a caller can notice is confined to failures during startup: the dialog, the possible wait for an answer, and an extra log line recording whether the user chose to retry. The summary at the top of the file also states that a failed download is logged and startup continues, so it needs to mention the offer as well.

@@ -3,8 +3,9 @@
  * The steps are: set up the process-wide web proxy, show a progress window, record the assembly
  * version, check for updates, fetch the supported platform list and fetch the knowledge base.
  * After these return, it builds the three workflow controllers, subscribes to analyze requests and
- * selects the analyze workflow. A failed platform or knowledge base download is logged and startup
- * continues.
+ * selects the analyze workflow. A failed platform or knowledge base download is logged and the user
+ * is asked whether to try it again. Once the user declines, startup continues without the data and
+ * does not ask again.
  */
 using System;
 using System.Net;
@@ -23,6 +24,10 @@
 {
     public class MainViewModelRefactor : MainViewModel
     {
+        // True only while the startup downloads run and the user has not declined a retry. Outside
+        // startup a failed download is logged without asking.
+        private bool _offerDownloadRetry;
+
         public MainViewModelRefactor()
         {
         }
@@ -46,8 +51,11 @@
                 $"Calling CheckForUpdates from InitializationFromMainWindowCodeBehind Thread={Thread.CurrentThread.ManagedThreadId}",
                 false);
             CheckForUpdates($"{AppVersion.Major}.{AppVersion.Minor}.{AppVersion.Build}");
+            // Only these two calls may ask the user about a failed download.
+            _offerDownloadRetry = true;
             SupportedPlatformDownload();
             KnowledgeBaseDownload();
+            _offerDownloadRetry = false;
             Logger.Default.Verbose(
                 $"After Call for CheckForUpdates from InitializationFromMainWindowCodeBehind Thread={Thread.CurrentThread.ManagedThreadId}",
                 false);
@@ -74,6 +82,40 @@
                 $"InitializationFromMainWindowCodeBehind end Thread={Thread.CurrentThread.ManagedThreadId}", false);
         }
 
+        /// <summary>
+        /// Decides whether a failed download runs again. Returns false without asking when no
+        /// startup is in progress or when the user has already declined during this startup.
+        /// </summary>
+        private bool OfferDownloadRetry(string downloadName)
+        {
+            if (!_offerDownloadRetry)
+                return false;
+
+            var retry = ConfirmDownloadRetry(downloadName);
+            // A refusal also covers the downloads that are still to come in this startup.
+            _offerDownloadRetry = retry;
+            Logger.Default.WriteLine(retry
+                ? $"User chose to retry the download of the {downloadName}"
+                : $"User chose to continue without the {downloadName}");
+            return retry;
+        }
+
+        /// <summary>
+        /// Tells the user which download failed and returns true if it should be tried again.
+        /// </summary>
+        protected virtual bool ConfirmDownloadRetry(string downloadName)
+        {
+            var text = $"The {downloadName} could not be downloaded. Do you want to try again?"
+                + Environment.NewLine + Environment.NewLine
+                + "If you choose No, startup continues without it and you are not asked about "
+                + "further failed downloads during this startup.";
+
+            // No owner is passed because the main window may not have been shown yet.
+            var answer = MessageBox.Show(text, "Download failed", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
         protected override void CheckForUpdates(string appVersion)
         {
 
@@ -100,8 +142,10 @@
                 $"KnowledgeBaseDownload Start Thread={Thread.CurrentThread.ManagedThreadId}", false);
             // With a local knowledge base configured, nothing is downloaded and Init receives a
             // null stream.
-            if (!Settings.Default.UseLocalKB)
+            var attemptDownload = !Settings.Default.UseLocalKB;
+            while (attemptDownload)
             {
+                attemptDownload = false;
                 try
                 {
                     using (var kbJob = new HPKBDownloadJob(null, null, false))
@@ -120,8 +164,9 @@
                         if (kbStream.IsNull())
                         {
                             Logger.Default.WriteLine($"KnowledgeBaseDownload kbStream is null - retryCount {retryCount} ");
-                            // The throw lands in the catch below, so the failure is only logged
-                            // and Init still runs with a null stream.
+                            // The throw lands in the catch below, where the failure is logged and
+                            // a retry may be offered. Without a retry, Init still runs with a
+                            // null stream.
                             throw new Exception(
                                 "Cannot download the Knowledge base.");
                         }
@@ -131,6 +176,7 @@
                 {
                     Logger.Default.Error("Knowledge base cannot be downloaded.", false);
                     Logger.Default.HandledException(ex, false);
+                    attemptDownload = OfferDownloadRetry("knowledge base");
                 }
             }
 
@@ -144,24 +190,31 @@
         {
             Logger.Default.Verbose(
                 $"Refactor SupportedPlatformDownload start Thread={Thread.CurrentThread.ManagedThreadId}", false);
-            try
+            var downloaded = false;
+            do
             {
-                using (var getSupportedProductsInfoJob = new GetSupportedPlatformsJob(null))
-                {
-                    getSupportedProductsInfoJob.SetConnectionInfo(Settings.Default);
-                    getSupportedProductsInfoJob.Start(null, false);
-                    // Subscribers to SupportedPlatformListReadyMessage receive the same list that
-                    // is stored here. If the job throws, neither the assignment nor the message
-                    // happens.
-                    SupportedPlatforms.Items = getSupportedProductsInfoJob.Platforms;
-                    Messenger.Send(new SupportedPlatformListReadyMessage(SupportedPlatforms.Items));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Default.Error("Supported platforms cannot be downloaded.", false);
-                Logger.Default.HandledException(ex, false);
-            }
+                try
+                {
+                    using (var getSupportedProductsInfoJob = new GetSupportedPlatformsJob(null))
+                    {
+                        getSupportedProductsInfoJob.SetConnectionInfo(Settings.Default);
+                        getSupportedProductsInfoJob.Start(null, false);
+                        // Subscribers to SupportedPlatformListReadyMessage receive the same list
+                        // that is stored here. If the job throws, neither the assignment nor the
+                        // message happens.
+                        SupportedPlatforms.Items = getSupportedProductsInfoJob.Platforms;
+                        // Set before the send, so that a failing subscriber does not lead to an
+                        // offer to download the list again.
+                        downloaded = true;
+                        Messenger.Send(new SupportedPlatformListReadyMessage(SupportedPlatforms.Items));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Error("Supported platforms cannot be downloaded.", false);
+                    Logger.Default.HandledException(ex, false);
+                }
+            } while (!downloaded && OfferDownloadRetry("list of supported platforms"));
 
             Logger.Default.Verbose(
                 $"Refactor SupportedPlatformDownload end Thread={Thread.CurrentThread.ManagedThreadId}", false);
